The chrome tests only check one direction of most switches and only the exact start on which a counted prompt fires. Nothing confirms that fullscreen can be left again from the right-click menu, that the sound can be turned back on, that the install prompt stays away when the app already runs out of the browser, or that the like button does not come one start early. The steps that set the run counter are also written out by hand in each test. Add these cases and a shared way to reach a given start, so regressions in either direction are caught.

Most of the chrome behaviour in this class is a toggle or a threshold, but the tests only exercise one side of each. `FullscreenTogglesFromTheMenusAndTheMenuItemsFollow` clicks `menuMainFullScreen` once and checks that the theme flag and both headers read "Exit Fullscreen". Nothing clicks it a second time to confirm that the screen leaves fullscreen and that the headers go back to "Resize to Fullscreen". The hide-menu test ends by clicking `menuSoundMute` once and asserting `run.App.SoundOn` is false. A mute that could never be undone would pass it.

The counted prompts have the same gap. The survey test already checks the fifteenth start (no survey) and the sixteenth (survey when a network is present), so the survey has a before and an after. The like test goes straight to the eleventh start and checks 59 and 61 seconds there. It never shows that the button stays hidden on the tenth start. Without that, a like button that fires on every start from the first one a minute in would still pass.

The install prompt is checked only from a browser start via `AppRun.Start()`. `OutOfBrowserTheAppChecksForUpdatesAndItsMenuItemKeepsTheSetting` covers the upgrade popup for an out-of-browser start, but nothing says that such a start, where the app is already installed, skips the two-minute install prompt. That is the case a user of the installed app would notice first if it went wrong.

There is also a small awkwardness. The survey and like tests both spell out `AppRun.Start()` followed by `Settings.Write("RunCounter", n)`, the survey test with a comment explaining that Start clears the store and the like test with one explaining that the counter must be one less than the wanted start. Adding a tenth-start case would make a third copy. A private static helper beside `FullScreen` and `IsOpen` fits the class's style better. It starts afresh, writes `RunCounter` as `start - 1`, and lets the caller do the `Restart`. I have the helper take the start number rather than the raw counter, because the test names already talk in starts ("eleventh", "sixteenth"). With that, the test body reads the same as its name.

I leave the `Restart` inside each test instead of hiding it in the helper. `Restart` is called with no arguments in the survey test and with `"startView=/PayoutView"` in the like test. Its exact signature is probably a params or optional-string form, and forwarding an argument list through a helper would depend on that. Keeping the helper to `AppRun.Start()` and `Settings.Write`, both already called the same way in this class, avoids guessing.

Take the mapping with real values. Today the like test writes 10 and its comment says the next start is the eleventh. With the helper it calls `ReadyForStart(11)`, which writes 11 − 1 = 10, the same value as now. The survey test writes 14 for the fifteenth start. `ReadyForStart(15)` writes 15 − 1 = 14, again the same. The existing assertions therefore run against identical stored state. Only the comment that explained the arithmetic moves into the helper's summary.

The new tenth-start like case calls `ReadyForStart(10)`, which writes 9. It restarts on `/PayoutView`, skips 61 seconds and asserts that `FBLikeButton` is `Visibility.Collapsed`. Unlike the eleventh-start test, it does not need the `NetworkInterface.GetIsNetworkAvailable()` early return. The button should be hidden whether or not a network exists, so the assertion holds on every machine. On the eleventh start with a network, the existing test still expects `Visible` at 61 seconds. The pair pins the threshold from both sides.

For fullscreen I write a separate test rather than extending the first one. The first test ends after `click menuFullScreen`, `click linkChips`, `click linkTimer`, and the item that `Find` returns after those page changes is harder to reason about. The new test starts on `/ChipCalculatorView`, as the first test does, and goes through the right-click menu twice. After the first pass it asserts fullscreen, as the first test already does. After the second pass it asserts that neither the host's `IsFullScreen` nor `CurrentTheme.IsFullScreen` is set. It also asserts that both `menuFullScreen` and `menuPopupFullScreen` read "Resize to Fullscreen". The popup item's windowed header is not asserted anywhere yet. I expect it to mirror the main item's "Resize to Fullscreen", the way both share "Exit Fullscreen", so this is one of the things the test pins down.

The sound case is the smallest change: a second `click menuSoundMute` followed by `Assert.True(run.App.SoundOn)`. The existing `Assert.False` right before it stays, so the test now walks on, off and on again.

For the out-of-browser install case I use `AppRun.StartOutOfBrowser(updateAvailable: false)`. That avoids the upgrade popup opening at once and sitting over the window. I skip 121 seconds, the same moment at which the browser test finds the prompt open, and assert that no `InstallPopup` is listed. I also assert that `CurrentTheme.CanAppBeInstalled` is false. The install test shows that this flag drops once the app is installed, and an out-of-browser run is installed by definition. I do not assert anything about `CheckedInstall` here. Whether an out-of-browser start records that flag is not something the class states, and pinning it would be guessing.

Edge cases: the tenth-start test must not rely on the eleventh test's state. Every test other than the out-of-browser ones begins with a fresh `AppRun.Start()`, either directly or through the helper, and Start clears the store, so order between tests does not matter. The out-of-browser test does not call the helper at all, because it does not depend on the counter. The fullscreen exit test never navigates, so the `menuFullScreen` it finds is the current page's item, the one that follows screen changes. The earlier test shows that items on pages already left do not follow.

The header comment at the top of the class describes how counted prompts are reached and how timed prompts are checked. It stays true, because the helper still does Start then Write then leaves Restart to the test. I extend it to say that counted prompts are also checked one start early and that toggles such as fullscreen and sound are checked both ways. That way the comment describes what the class now covers. The survey test's own comment about Start clearing the store becomes redundant beside the helper's summary, so I shorten it to the part about the fifteenth start. I do the same for the like test's comment.

No existing assertion is removed or weakened. The survey and like tests keep every check they had, the mute check is extended rather than replaced, and the first fullscreen test is untouched. All new calls (`AppRun.Start`, `AppRun.Restart`, `AppRun.StartOutOfBrowser`, `Skip`, `Do`, `Find`, `Settings.Write`, `IsOpen<T>` and `FullScreen`) are already used in this class in the same form, so no new import is needed.

@@ -3,8 +3,9 @@
  * hiding and showing the main menu, and sound. It also covers installing, update checks when out
  * of the browser, and timed prompts for install, tips, the survey and the like button. Several
  * prompts depend on counters and flags kept in Settings. Those tests write a counter after a fresh
- * Start, then use Restart, which keeps the store, to reach a given start. Timed prompts are
- * checked with Skip just before and just after their moment.
+ * Start, then use Restart, which keeps the store, to reach a given start, and counted prompts are
+ * also checked one start early. Timed prompts are checked with Skip just before and just after
+ * their moment. Toggles such as fullscreen and sound are checked both ways.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,6 +30,17 @@
         /// </summary>
         private static bool IsOpen<T>(AppRun run) => run.Host.Windows.OfType<T>().Any();
 
+        /// <summary>
+        /// Starts afresh, which clears the store, and then writes RunCounter so that the next
+        /// Restart is the given start. A counter of one less than the start reaches it, so 10
+        /// makes the next start the eleventh.
+        /// </summary>
+        private static void ReadyForStart(int start)
+        {
+            AppRun.Start();
+            Settings.Write("RunCounter", start - 1);
+        }
+
         [Fact]
         public void FullscreenTogglesFromTheMenusAndTheMenuItemsFollow()
         {
@@ -54,6 +66,21 @@
         }
 
         [Fact]
+        public void FullscreenLeavesFromTheRightClickMenuAndTheMenuItemsFollowBack()
+        {
+            AppRun run = AppRun.Start("startView=/ChipCalculatorView");
+            run.Do("rightclick ContentFrame", "click menuMainFullScreen");
+            Assert.True(FullScreen(run));
+
+            // A second click of the same item leaves fullscreen, and the theme flag and both menu
+            // items' headers return to the windowed wording.
+            run.Do("rightclick ContentFrame", "click menuMainFullScreen");
+            Assert.False(FullScreen(run) || run.Tourney.CurrentTheme.IsFullScreen);
+            Assert.Equal("Resize to Fullscreen", run.Find<AgMenuItem>("menuFullScreen").Header);
+            Assert.Equal("Resize to Fullscreen", run.Find<MenuItem>("menuPopupFullScreen").Header);
+        }
+
+        [Fact]
         public void APageLeftNoLongerFollowsTheScreenAndAResizeKeepsTheAskedMode()
         {
             AppRun run = AppRun.Start("startView=/PayoutView");
@@ -105,6 +132,10 @@
 
             run.Do("click menuSoundMute");
             Assert.False(run.App.SoundOn);
+
+            // A second click of the mute item turns the sound back on.
+            run.Do("click menuSoundMute");
+            Assert.True(run.App.SoundOn);
         }
 
         [Fact]
@@ -151,6 +182,17 @@
             AppRun again = AppRun.Restart();
             again.Skip(121);
             Assert.False(IsOpen<InstallPopup>(again));
+        }
+
+        [Fact]
+        public void NoInstallPromptComesTwoMinutesIntoAnOutOfBrowserStart()
+        {
+            // Out of the browser the app is already installed, so it cannot be installed again and
+            // the install prompt is still absent at 121 seconds.
+            AppRun run = AppRun.StartOutOfBrowser(updateAvailable: false);
+            Assert.False(run.Tourney.CurrentTheme.CanAppBeInstalled);
+            run.Skip(121);
+            Assert.False(IsOpen<InstallPopup>(run));
         }
 
         [Fact]
@@ -199,10 +241,8 @@
         [Fact]
         public void TheSurveyComesOnTheSixteenthStartOnceAndNoThanksShowsItsTip()
         {
-            // Start clears the store, so the counter is written after it. The next start, the
-            // fifteenth, shows no survey.
-            AppRun.Start();
-            Settings.Write("RunCounter", 14);
+            // The next start, the fifteenth, shows no survey.
+            ReadyForStart(15);
             Assert.False(IsOpen<SurveyPopup>(AppRun.Restart()));
 
             AppRun run = AppRun.Restart();
@@ -222,12 +262,22 @@
         }
 
         [Fact]
+        public void TheLikePromptStaysHiddenPastAMinuteIntoTheTenthStart()
+        {
+            // The like button belongs to the eleventh start, so one start earlier it stays hidden
+            // past the minute whether or not a network is available.
+            ReadyForStart(10);
+            AppRun run = AppRun.Restart("startView=/PayoutView");
+            run.Skip(61);
+            Assert.Equal(Visibility.Collapsed, run.Find<Button>("FBLikeButton").Visibility);
+        }
+
+        [Fact]
         public void TheLikePromptComesAMinuteIntoTheEleventhStartUntilItsButtonIsClicked()
         {
-            AppRun.Start();
-            // A counter of 10 makes the next start the eleventh, where the like button appears a
-            // minute in, and only with a network.
-            Settings.Write("RunCounter", 10);
+            // The next start is the eleventh, where the like button appears a minute in, and only
+            // with a network.
+            ReadyForStart(11);
             AppRun run = AppRun.Restart("startView=/PayoutView");
             var like = run.Find<Button>("FBLikeButton");
             run.Skip(59);
